The room lets the player's hand do things no real hand can do with the resistor sockets. The same resistor can be plugged into two sockets at once, and a resistor can be pushed into a socket that already holds another one. The puzzle scripts then get a sequence of events the XR toolkit would never produce. Plugging should behave physically. A resistor that is already in a socket leaves it first, and an occupied socket is emptied before the new resistor goes in. The printed state line should also say which resistor sits in each socket.

Today `Plug(socket, resistor)` is a one-liner. It fetches the resistor's `XRGrabInteractable` and hands it to `puzzle.ResistorSockets[socket].SocketPlugged`. `Unplug(socket)` calls `SocketUnplugged` on that socket. Neither method remembers anything. The room has no idea which resistor is where, so it cannot stop a command sequence from putting one resistor into two places, or two resistors into one place.

That matters because the room exists to stand in for the player's hand and the toolkit. In the engine a grab interactable is selected by one interactor at a time. When the hand pulls a resistor out of socket 0 to put it into socket 2, socket 0 gets a select-exit before socket 2 gets its select-enter. A socket interactor that already holds something also does not accept a second object. With the current lines, `Plug(0, 1)` followed by `Plug(2, 1)` calls `SocketPlugged` on socket 0 and then on socket 2 with the same interactable, and socket 0 never hears that the resistor left. The socket scripts probably record what they hold and report it to the puzzle controller, so the puzzle may count resistor 1 twice and judge a layout the player could never build.

I want the room to keep a small table: for each socket, the index of the resistor it holds, or -1 when empty. It is a private `int[] contents` of length 3, matching the three sockets the constructor creates. It is filled with -1 inside the existing creation loop, right where each socket is made, so the "starts empty" fact sits next to the socket it describes.

`Plug` then does the hand's work in physical order. First it finds where the resistor currently sits. If it is in a socket, `Unplug` is called on that socket, so the puzzle sees the resistor leave. Next, if the target socket still holds something, that occupant is unplugged and left loose. Only then is `SocketPlugged` called as before, and the table records the new resistor. I route both removals through `Unplug` rather than calling `SocketUnplugged` directly. That keeps one place that both notifies the socket and clears the table, so the two cannot drift apart.

I considered refusing a plug into an occupied socket instead of emptying it, since that is what a socket interactor does on its own. But the room plays the hand, and a command like "plug resistor 2 into socket 0" means the player wants that resistor there. A player facing a full socket takes the old resistor out first. Refusing silently would make scripted scenarios harder to read, because a command would do nothing with no trace. Emptying the socket keeps every command meaningful and every event one the toolkit could produce.

The order of the two removals is a choice. I take the resistor out of its old socket before clearing the target. That matches the hand picking the part up before reaching the new socket. It also makes the same-socket case fall out naturally. If socket 0 already holds resistor 1 and the command plugs resistor 1 into socket 0 again, the lookup finds socket 0 and unplugs it. That clears the table entry, so the occupant check finds the socket empty, and the plug follows. The puzzle therefore sees an unplug and then a plug, exactly as if the hand had lifted the part and pushed it back. Today the same command produces two `SocketPlugged` calls in a row with nothing in between.

`Unplug` keeps forwarding to the socket script unconditionally, even when the table says the socket is empty. This is deliberate. The tests plug sockets directly, for example `room.puzzle.ResistorSockets[2].SocketPlugged(...)` with a fresh interactable. Such a plug bypasses the table. If a test later asks the room to unplug that socket, the script must still hear about it, or the test would silently lose an event. The only new effect of `Unplug` is that the socket's entry becomes -1 afterwards.

For the same reason, the table only knows about plugs made through `Plug`. I say so in the field's comment so nobody reads `State` as the ground truth for directly plugged sockets. A plug made through the socket script shows as empty in the room's own report.

Reading the table back is useful for tests and for the printed line. I add two small public queries. `Held(socket)` returns the resistor index or -1. `SocketOf(resistor)` returns the socket index or -1 by scanning the three entries. `Plug` needs `SocketOf` anyway, and a test asserting "resistor 1 moved to socket 2" reads better with these two than by parsing text.

`State` gains a final segment, `" | sockets "` followed by each socket in order: "resistor N" when it holds one, otherwise "empty". I append it after the game-over part rather than in the middle. Everything already in the line keeps its exact text and position, and only the end grows. For a fresh room the line now ends in "| game over hidden | sockets empty, empty, empty". After `Plug(0, 1)` and `Plug(2, 1)` it ends in "sockets empty, empty, resistor 1", while socket 0 has received `SocketUnplugged` between the two plugs. I label resistors by index rather than by object name so the text matches the numbers the commands use.

Callers that plug distinct resistors into empty sockets see no change in the events sent. `Plug` finds the resistor loose and the socket empty, so it makes the same single `SocketPlugged` call with the same interactable as today. A solving helper in the tests that fills three empty sockets with three different resistors therefore behaves exactly as before. The visible differences are the extra unplug events when a resistor moves or a socket is reused, and the new tail on the state line. The program prints that line, so its output grows by that segment.

I do not add index checks. An out-of-range socket or resistor already throws today through the arrays, and it still throws, though with an out-of-range resistor `Plug` may first unplug a socket before it does. Nothing about bulbs, levers, `Screw`, `Pull` or `Send` is touched. The header comment and the class summary need updating so they describe the hand's new rule and the new state segment. The summary also notes that socket and resistor indices are those of the puzzle's arrays.

A test should pin down several behaviours. Moving a resistor from socket 0 to socket 2 leaves `Held(0)` at -1, `Held(2)` at that resistor and `SocketOf` pointing at 2. Plugging a second resistor into an occupied socket leaves the first one loose, with `SocketOf` returning -1. Re-plugging the same resistor into its own socket keeps it there. `Unplug` on a directly plugged socket still reaches the socket script. The state line of a fresh room should end with the three "empty" entries.

@@ -1,10 +1,13 @@
 /*
  * Builds the puzzle scene from plain GameObjects and wires each script field by hand. It then
  * plays the player's hand and the engine: plugging, unplugging, screwing and pulling become direct
- * method calls and SendMessage calls. Every created object is kept in one list, and Send walks
- * that list in creation order. Screw and Lit find their parts by child order under each
- * screwdriver, so the Light must be child 0 and the Tip must be child 1. State and Pose read back
- * the lights, the lever positions, the grab flags and the game-over UI as one line of text.
+ * method calls and SendMessage calls. The hand keeps the sockets physical: a resistor sits in one
+ * socket at most and a socket holds one resistor at most, so plugging first takes the resistor out
+ * of its old socket and then empties the target socket. Every created object is kept in one list,
+ * and Send walks that list in creation order. Screw and Lit find their parts by child order under
+ * each screwdriver, so the Light must be child 0 and the Tip must be child 1. State and Pose read
+ * back the lights, the lever positions, the grab flags, the game-over UI and the socket contents
+ * as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Does the scene's part: builds the room with the game's classes, their fields set as the
 /// Inspector would, and makes the calls that Unity and the XR toolkit make for a player's action.
-/// Bulb and screwdriver 0 are the future's, 1 the present's.
+/// Bulb and screwdriver 0 are the future's, 1 the present's. Socket and resistor indices are those
+/// of puzzle.ResistorSockets and puzzle.GOResitors.
 /// </summary>
 public class Room
 {
@@ -31,6 +35,11 @@
     public readonly Collider detector;
     public readonly Unscrew[] bulbs = new Unscrew[2];
     public readonly GameObject[] screwdrivers = new GameObject[2];
+    /// <summary>
+    /// The resistor each socket holds, by index, or -1 for an empty socket. Only Plug and Unplug
+    /// update it, so a socket plugged by calling its script directly is not tracked here.
+    /// </summary>
+    readonly int[] contents = new int[3];
 
     public Room(string[] scenes)
     {
@@ -49,6 +58,8 @@
             // Plug hands this interactable to a socket, so every resistor needs one.
             puzzle.GOResitors[i].gameObject.AddComponent<XRGrabInteractable>();
             puzzle.ResistorSockets[i] = Create("Socket" + i).AddComponent<SocketForResistor>();
+            // Every socket starts empty.
+            contents[i] = -1;
         }
 
         puzzle.LeverOfTheFutureController = futureLever = Lever("FutureLever");
@@ -116,16 +127,52 @@
             created.SendMessage(message);
     }
 
+    /// <summary>
+    /// The hand puts the resistor into the socket. If the resistor already sits in a socket, the
+    /// hand first takes it out of that one, even when it is the same socket, so the puzzle sees
+    /// the unplug before the plug. If the target socket still holds another resistor, the hand
+    /// takes that one out next and leaves it loose.
+    /// </summary>
     public void Plug(int socket, int resistor)
     {
+        int previous = SocketOf(resistor);
+        if (previous >= 0)
+            Unplug(previous);
+        if (contents[socket] >= 0)
+            Unplug(socket);
         // The socket receives the resistor's grab interactable, as the toolkit would pass it, not
         // the Resistors component.
         puzzle.ResistorSockets[socket].SocketPlugged(puzzle.GOResitors[resistor].GetComponent<XRGrabInteractable>());
-    }
-
+        contents[socket] = resistor;
+    }
+
+    /// <summary>
+    /// The hand takes whatever the socket holds. The socket script is told even when the room
+    /// tracks the socket as empty, since it may have been plugged by calling the script directly.
+    /// </summary>
     public void Unplug(int socket)
     {
         puzzle.ResistorSockets[socket].SocketUnplugged();
+        contents[socket] = -1;
+    }
+
+    /// <summary>
+    /// The resistor the socket holds, or -1 when it is empty.
+    /// </summary>
+    public int Held(int socket)
+    {
+        return contents[socket];
+    }
+
+    /// <summary>
+    /// The socket that holds the resistor, or -1 when it lies loose.
+    /// </summary>
+    public int SocketOf(int resistor)
+    {
+        for (int socket = 0; socket < contents.Length; socket++)
+            if (contents[socket] == resistor)
+                return socket;
+        return -1;
     }
 
     /// <summary>
@@ -181,7 +228,18 @@
     {
         return "future bulb " + (Lit(0) ? "on" : "off") + ", present bulb " + (Lit(1) ? "on" : "off")
             + " | future lever " + Pose(futureLever) + ", present lever " + Pose(presentLever)
-            + " | game over " + (hud.gameOverUI.activeSelf ? "shown" : "hidden");
+            + " | game over " + (hud.gameOverUI.activeSelf ? "shown" : "hidden")
+            + " | sockets " + Sockets();
+    }
+
+    string Sockets()
+    {
+        // Each socket reads as the resistor it holds, in socket order, for example
+        // "resistor 1, empty, resistor 2".
+        string[] parts = new string[contents.Length];
+        for (int socket = 0; socket < contents.Length; socket++)
+            parts[socket] = contents[socket] < 0 ? "empty" : "resistor " + contents[socket];
+        return string.Join(", ", parts);
     }
 
     static string Pose(LeverController lever)
